Checking players for training, evolution or rebirth is done one tap at a time. There is no way to say "check everything I can see". A scene cannot do it reliably for the user either. It only gets the unfiltered player set and the card game objects, so it does not know which players the current group filter shows or in what order.

The list itself should be able to check every shown, enabled card in card order. It must respect the maximum and leave disabled or filtered-out players alone. It should also tell the scene whether any card can still be checked, so a "select all" button can be updated.

Right now a check only ever enters playersChecked through two routes. The first is a tap in CHECKING mode, handled in OnItemTapped. That looks the card up by inventoryId and removes it if it is already checked. Otherwise it adds item.player, but only while IsMaxSelectableReached() is false. The second is the static SetCheckedPlayers, which replaces the whole list with whatever players the caller passes. For bulk selection the second route is the only option. It pushes the real work onto the scene.

A scene cannot do that work correctly with what the window exposes. GetPlayersInsideList returns playersOnList, which is the set before filtering and sorting. GetAllPlayersGO returns game objects, not players. The filtered, sorted subset lives in the private shownPlayers, and the matching cards live in the private items list. A scene that wants to check "all" either checks players the group filter has hidden, or has to copy the filter logic. It also has to redo the maximum, skip cards switched off by DisablePlayers, and match existing checks by inventoryId. Every screen that wants a "select all" button would copy that logic. So the list should do it itself.

The plan is to add a public CheckAllShownPlayers that walks items in card order. It skips any card whose IsPlayerEnabled is false and any card that is already checked. It adds each remaining card's player until the maximum stops it. After the loop it calls RefreshChecks so every card shows its state, and it returns how many players it newly checked. Walking items rather than shownPlayers matters for two reasons: the enabled flag lives on the card, and the card order is what the user sees. Those two sequences match anyway, since RecreatePlayerList builds one card per shown player in order.

To keep a single rule for when a check is accepted, I want a small private TryCheck(Player). It returns false without adding anything when IsMaxSelectableReached() is true; otherwise it adds the player and returns true. The tap path then becomes a plain else branch that calls TryCheck(item.player), so tap behaviour is unchanged. The following SetChecked line still works, because TryCheck adds item.player itself, so playersChecked.Contains(item.player) gives the same answer as before. In the bulk loop, a false from TryCheck ends the walk. Once the maximum is reached, no later card could be added anyway.

Deciding whether a card is already checked needs the same identity rule RefreshChecks and the tap path use: inventoryId, not reference. Otherwise a check set through SetCheckedPlayers with older Player records would be added a second time. A private IsChecked(BasePlayerItem) answers that with playersChecked.Exists on the card's InventoryId. I use it for the skip test, and also for a second public method, CanCheckMoreShownPlayers. That method is true only while the maximum is not reached and at least one enabled, shown card is unchecked. A scene can use it to enable or relabel its button without guessing.

I considered calling tapActionCallback(TapMode.CHECKING) at the end of the bulk check, because scenes probably recompute costs there. I am not doing it. That callback means "a card was tapped", and its handlers probably read lastTouchedItem, which a bulk check does not and should not set. Returning the count of new checks lets the scene refresh its own totals right after the call. The existing tap path and its callback stay exactly as they are.

I also considered making the method only act in CHECKING tap mode. SetCheckedPlayers and UncheckAllPlayers do not look at the tap mode either, and RefreshChecks paints checks in any mode. So the new method follows them and leaves the mode decision to the scene that shows the button.

Take a maximum of 3 and five enabled, shown cards, with inventoryIds 1 to 5 in card order. Player 2 is already checked. Today the only way to get "all" is for the scene to build a list itself and pass it to SetCheckedPlayers. Under the new method, card 1 is added and the count becomes 2. Card 2 is skipped because IsChecked finds inventoryId 2. Card 3 is added and the count becomes 3. At card 4, TryCheck sees the maximum reached and returns false, so the loop stops. The method returns 2, cards 4 and 5 stay unchecked, and CanCheckMoreShownPlayers is then false.

Now take the same five players with a group filter that shows only 4 and 5, and card 5 disabled by DisablePlayers, with no maximum set. Card 4 is added, card 5 is skipped for being disabled, and the hidden players 1 to 3 are never touched. The method returns 1. With SetMaxCheckablePlayers(0), TryCheck refuses the first candidate, nothing changes, and the method returns 0.

One edge case is a checked list that already holds more players than the maximum, which SetCheckedPlayers allows. IsMaxSelectableReached is already true, so the bulk check adds nothing. That matches the existing comment, which I extend to say the rule holds for bulk checks as well as taps. Players checked elsewhere that are not on the list stay in playersChecked, as they do today. The method never removes anything. Calling it a second time returns 0 and leaves the state as it was.

Besides the two methods and the helpers, a few comments must stay true. The file header and class summary should mention that shown cards can be checked all at once. The note on maxCheckablePlayers should say the limit caps the bulk check too. The IsMaxSelectableReached comment should say a refused check covers both routes. No existing public member changes signature, so existing calls such as IsMaxSelectableReached, GetInventoriesFromCheckedPlayers and SetCheckedPlayers keep their results.

A test should build a list of enabled cards and check one by inventoryId through a different Player record. It should set a maximum and assert the returned count, which cards end checked, and that checking stops at the maximum. Further cases should cover disabled and filtered-out players being left alone, a second call returning 0, a maximum of 0, and CanCheckMoreShownPlayers flipping to false once no card can be added. A tap after a bulk check should still uncheck a card, proving that the shared TryCheck left the tap path intact.

@@ -5,8 +5,9 @@
  * players into shownPlayers and builds one PlayerItemFlat per player. Filter changes and refreshes
  * go through that same rebuild, so tap mode, icon setup, drag delegates and checks are re-applied
  * to each new card. Taps come back through OnItemTapped, which updates lastTouchedItem and
- * playersChecked before calling tapActionCallback. Header setters look up named children of
- * InfoHeader and do nothing when a part is absent.
+ * playersChecked before calling tapActionCallback. CheckAllShownPlayers checks the enabled cards
+ * in card order under the same maximum, touching neither lastTouchedItem nor the callback.
+ * Header setters look up named children of InfoHeader and do nothing when a part is absent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,9 @@
 /// The player list of the player screens (list, training, evolution, rebirth, transfer, deck):
 /// one card per player under the window's grid, sorted and filtered by its common filter. A tap
 /// selects a player (lastTouchedItem), checks it up to a maximum (playersChecked), or drags it
-/// into a deck. The players to show are set before the window is set up (SetPlayersOnList), as it
-/// may appear later. The info header carries the TP, success rate, experience and level labels.
+/// into a deck; the shown cards can also be checked all at once. The players to show are set
+/// before the window is set up (SetPlayersOnList), as it may appear later. The info header
+/// carries the TP, success rate, experience and level labels.
 /// </summary>
 public class PlayerListWindow : SingletonMono<PlayerListWindow>
 {
@@ -82,7 +84,8 @@
 	private WidgetCommonFilter widgetCommonFilter;
 	private WidgetCommonFilter.ButtonInfo buttonInfo;
 	/// <summary>
-	/// int.MaxValue means no limit until SetMaxCheckablePlayers is called.
+	/// int.MaxValue means no limit until SetMaxCheckablePlayers is called. Taps and
+	/// CheckAllShownPlayers both stop adding checks once it is reached.
 	/// </summary>
 	private int maxCheckablePlayers = int.MaxValue;
 	private WidgetTeamPlayerWindow.ButtonPressed playerWindowCallback;
@@ -155,7 +158,8 @@
 	public bool IsMaxSelectableReached()
 	{
 		// With a maximum of 0 this is true at once; if SetCheckedPlayers passed more than the
-		// maximum, no further check is accepted until some are removed.
+		// maximum, no further check, by tap or by CheckAllShownPlayers, is accepted until some
+		// are removed.
 		return playersChecked.Count >= maxCheckablePlayers;
 	}
 
@@ -163,6 +167,59 @@
 	{
 		playersChecked.Clear();
 		RefreshChecks();
+	}
+
+	/// <summary>
+	/// Checks every shown, enabled card in card order until the maximum is reached and returns
+	/// how many players were newly checked. Players hidden by the filter, disabled cards and
+	/// existing checks are left as they are; lastTouchedItem and tapActionCallback are not touched.
+	/// </summary>
+	public int CheckAllShownPlayers()
+	{
+		int added = 0;
+		foreach (BasePlayerItem item in items)
+		{
+			if (!item.IsPlayerEnabled || IsChecked(item))
+			{
+				continue;
+			}
+			// Once the maximum refuses one card it refuses every later one, so the walk ends here.
+			if (!TryCheck(item.player))
+			{
+				break;
+			}
+			added++;
+		}
+		RefreshChecks();
+		return added;
+	}
+
+	/// <summary>
+	/// True while the maximum is not reached and some shown, enabled card is still unchecked.
+	/// </summary>
+	public bool CanCheckMoreShownPlayers()
+	{
+		return !IsMaxSelectableReached() && items.Any(item => item.IsPlayerEnabled && !IsChecked(item));
+	}
+
+	private bool IsChecked(BasePlayerItem item)
+	{
+		// By inventoryId, as in RefreshChecks, so a check made with another Player record counts.
+		return playersChecked.Exists(p => p.inventoryId == item.InventoryId);
+	}
+
+	/// <summary>
+	/// Adds the player to the checked ones unless the maximum is reached; the one rule for taps
+	/// and CheckAllShownPlayers.
+	/// </summary>
+	private bool TryCheck(Player player)
+	{
+		if (IsMaxSelectableReached())
+		{
+			return false;
+		}
+		playersChecked.Add(player);
+		return true;
 	}
 
 	private void RefreshChecks()
@@ -358,9 +415,9 @@
 			{
 				playersChecked.Remove(checkedPlayer);
 			}
-			else if (!IsMaxSelectableReached())
+			else
 			{
-				playersChecked.Add(item.player);
+				TryCheck(item.player);
 			}
 			// Unchecked card below the maximum: added, so it shows checked. Checked card: removed,
 			// shows unchecked. Unchecked card at the maximum: not added, so it stays unchecked.
